In the full-data-set gamma report, a UCL that has no value for a column can still be recommended. If the bootstrap-t calculation gives NaN, for example, the report highlights that row and tells the user to use it. The adjusted significance level, the adjusted chi-square value and the bootstrap and approximate gamma UCL rows also print NaN like a number.

Those rows should read "N/A" when there is no value. Only a UCL that has a value should be highlighted or suggested, and if none is left the verdict should be "Proper Gamma UCL N/A". Reports where every value exists must stay the same.

The report handles its recommendation and its numbers as two separate matters. rec_Table names which family of UCLs suits the column, while T_Boot_UCL, Halls_Boot_UCL and the gamma UCLs hold the numbers. Nothing compares the two once all of them are known. A family can therefore be recommended although the number behind it is NaN, and the user is told to use something that does not exist.

The bootstrap table shows this most clearly. In the UCL listing one condition turns both cells of the bootstrap rows blue, and it looks only at the coefficient and at rec_Table. In the verdict, the Boot_T_OR_Halls case prints "Use Bootstrap-T UCL" and "Use Hall's UCL" with whatever SForm.get_String makes of the value. For NaN that is probably the text "NaN", but whatever the text is, it sits beside the word "Use".

The check against the maximum gives no protection. T_Boot_UCL > max is false when the left side is NaN, so impossible_value_Flag stays unset from that comparison. A missing value passes as an unremarkable one, which is worse than a value that is merely too large, because the large one at least sets a flag.

A bootstrap result of NaN is plausible. Resampling a small set with many ties can draw the same value every time, and a studentised statistic then divides by a zero spread. I have not checked how the library treats such resamples, so I will not claim how often it happens. The report should be correct for any NaN it receives, whatever the cause.

The adjusted significance level and the adjusted chi-square value are a more certain case. The comment above their calculation already says that both become NaN when the critical beta cannot be computed for the count and coefficient, and that their rows are still printed. Both rows pass the NaN straight to the formatter. I want the rows to remain, since a missing row would look like an omission, but to say "N/A". The comment gets a matching clause.

For the recommendation, I settle the question once, right after Hall's UCL is computed and before anything is printed. At that point every candidate value is known. A small switch on rec_Table asks whether the chosen table has anything to offer: the approximate table needs gamma_UCL, the adjusted table needs adj_Gamma_UCL, and the bootstrap table needs at least one of its two. If the answer is no, rec_Table goes back to NONE. The highlighting and the verdict both read rec_Table, so they follow without each needing its own test for that situation.

The alternative is to leave rec_Table alone and guard every place that uses it. That spreads one decision over the listing and the verdict, where the two can drift apart, and it needs a new path for "recommended but missing". NONE already has a path, and its text, "Proper Gamma UCL N/A", says what is true here. The comment on that case currently gives a missing k hat as its example, so I extend it to cover a chosen table with no value.

Another option is to move to a different family, for instance to suggest the approximate gamma UCL when the adjusted one is missing. I decide against it. Which family suits which count and shape is a statistical judgement made by calc_Recommendation_Code_Gamma_Distribution, and a formatter should not overrule it because a number is absent. Saying that no proper UCL is available is the honest result.

The bootstrap table needs one more distinction, because it offers two values and only one may be missing. Withdrawing the whole recommendation would throw away a usable Hall's UCL just because bootstrap-t failed. So the table stays while either value exists, and two flags, T_Boot_NA_Flag and Halls_Boot_NA_Flag, decide row by row. In the listing a missing value prints "N/A" in black and an existing one keeps its blue highlight. In the verdict a missing one gets no row at all.

Take a column at 0.95 with the bootstrap table chosen, a maximum of 20, T_Boot_UCL as NaN and Halls_Boot_UCL as 14.2. Today both listing rows are blue, and the verdict prints "Use Bootstrap-T UCL" beside the formatted NaN, then "Use Hall's UCL" beside 14.2. Neither comparison with 20 is true, so impossible_value_Flag stays false. With the new lines the bootstrap-t row reads "N/A" in black, the Hall's row stays blue, and the verdict suggests only Hall's at 14.2. bootstrap_Test_Flag is still set, because a bootstrap UCL is still being suggested and the caution applies to it.

Now let both values be NaN. Today the verdict gives two suggestions with no number behind either, and it also sets bootstrap_Test_Flag. Afterwards rec_UCL_NA_Flag is true, rec_Table becomes NONE, neither listing row turns blue, and the verdict goes to the "Proper Gamma UCL N/A" case. The bootstrap case is never entered, so bootstrap_Test_Flag is not set there and the report does not warn about large values of UCLs it never suggested.

The colour handling needs care because columnColor_V1 is one array shared by successive rows. The present code turns it blue once for two rows. If only bootstrap-t is available, the blue must not carry over to an "N/A" Hall's row, so I reset both entries to black straight after the bootstrap-t row. The existing reset after the Hall's row stays. When both values exist, each row sets blue for itself and the output is the same as now. I test only for NaN. An infinite value is still greater than the maximum and sets the flag through the existing comparison, so I leave it alone.

The approximate gamma row gets the same "N/A" treatment, so that a withdrawn recommendation and its table row agree. The signature of UCL_FULL_Gamma_Body does not change, and I know it is called both from the path for data with non-detects and from the normal UCL code, so both get the corrected report as they stand. A column where all these values are real numbers takes the same branches as before and prints the same texts, colours and order.

A test should drive the method with a recording IOutputFormatter and pin down three things. A column with every value present must print what it prints today. A count and coefficient for which the critical beta is unavailable must give "N/A" in both adjusted rows. A missing bootstrap value must never appear next to "Use", while the other one still does. The bootstrap cases are harder to provoke through real data because the resampling is probably random, so a heavily tied sample with a small nboot is the likeliest way in. The recorder has to copy the colour entries at each call, since the array is changed in place between rows.

@@ -110,7 +110,7 @@
 
                 // When the critical beta cannot be computed for this count and coefficient, both
                 // the adjusted significance level and the adjusted chi-square become NaN. Their
-                // rows are still printed.
+                // rows are still printed, but they read "N/A" instead of a number.
                 bool testAdjusted_GammaUCL = ScoutLib.Test.can_Calc_Crit_Beta(temp_n, ConfCoef);
                 if (testAdjusted_GammaUCL)
                 {
@@ -170,6 +170,35 @@
             double T_Modif_UCL = ScoutLib.UCL.calc_Modified_T_UCL(temp_n, ConfCoef, mean, var, x);
             double T_Boot_UCL = ScoutLib.UCL.calc_Bootstrap_T_UCL(temp_n, nboot, ConfCoef, x);
             double Halls_Boot_UCL = ScoutLib.UCL.calc_Halls_Bootstrap_UCL(temp_n, nboot, ConfCoef, x);
+
+            bool T_Boot_NA_Flag = double.IsNaN(T_Boot_UCL);
+            bool Halls_Boot_NA_Flag = double.IsNaN(Halls_Boot_UCL);
+
+            // A table can be chosen although its UCL has no value for this column. The bootstrap
+            // table stands as long as one of its two UCLs has a value. When nothing is left to
+            // suggest, the recommendation goes back to NONE, so no row is highlighted.
+            bool rec_UCL_NA_Flag;
+            switch (rec_Table)
+            {
+                case UCL_Table.Approximate_Gamma:
+                    rec_UCL_NA_Flag = double.IsNaN(gamma_UCL);
+                    break;
+
+                case UCL_Table.Adjusted_Gamma:
+                    rec_UCL_NA_Flag = double.IsNaN(adj_Gamma_UCL);
+                    break;
+
+                case UCL_Table.Boot_T_OR_Halls:
+                    rec_UCL_NA_Flag = T_Boot_NA_Flag && Halls_Boot_NA_Flag;
+                    break;
+
+                default:
+                    rec_UCL_NA_Flag = false;
+                    break;
+            }
+
+            if (rec_UCL_NA_Flag)
+                rec_Table = UCL_Table.NONE;
 
             // Single-column layout used for the title, the spacer lines and the verdict block.
             // PrintLine receives these arrays, not copies of them, so any later change to an
@@ -321,11 +350,17 @@
                 outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
 
                 lineElems_V1[0] = "Adjusted Level of Significance";
-                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, critBeta);
+                if (double.IsNaN(critBeta))
+                    lineElems_V1[1] = "N/A";
+                else
+                    lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, critBeta);
                 outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
 
                 lineElems_V1[0] = "Adjusted Chi Square Value (." + strConf_Coef_Compliment + ")";
-                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, chiModif);
+                if (double.IsNaN(chiModif))
+                    lineElems_V1[1] = "N/A";
+                else
+                    lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, chiModif);
                 outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
 
                 lineElems_V2[0] = "";
@@ -395,20 +430,32 @@
                 lineElems_V2[0] = strConf_Coef + "% Non-Parametric UCLs";
                 outputF.PrintLine(lineElems_V2, columnWidths_V2, columnFormats_V2, columnColor_V2, justify_V2);
 
-                // Both bootstrap rows are highlighted blue only at exactly 0.95 and only when the
-                // recommendation is the bootstrap table. The highlight is set back to black after
-                // the Hall's row.
-                if (!(ign_Conf_Coef_Flag) && rec_Table == UCL_Table.Boot_T_OR_Halls)
-                {
-                    columnColor_V1[0] = columnColor_V1[1] = Color.Blue;
-                }
+                // A bootstrap row is highlighted blue only at exactly 0.95, only when the
+                // recommendation is the bootstrap table, and only when the row has a value. The
+                // highlight is set back to black after each row.
+                bool boot_Highlight_Flag = !(ign_Conf_Coef_Flag) && rec_Table == UCL_Table.Boot_T_OR_Halls;
 
                 lineElems_V1[0] = strConf_Coef + "% Bootstrap-t UCL";
-                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, T_Boot_UCL);
-                outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
+                if (T_Boot_NA_Flag)
+                    lineElems_V1[1] = "N/A";
+                else
+                {
+                    lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, T_Boot_UCL);
+                    if (boot_Highlight_Flag)
+                        columnColor_V1[0] = columnColor_V1[1] = Color.Blue;
+                }
+                outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
+                columnColor_V1[0] = columnColor_V1[1] = Color.Black;
 
                 lineElems_V1[0] = strConf_Coef + "% Hall's Bootstrap UCL";
-                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, Halls_Boot_UCL);
+                if (Halls_Boot_NA_Flag)
+                    lineElems_V1[1] = "N/A";
+                else
+                {
+                    lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, Halls_Boot_UCL);
+                    if (boot_Highlight_Flag)
+                        columnColor_V1[0] = columnColor_V1[1] = Color.Blue;
+                }
                 outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
 
                 columnColor_V1[0] = columnColor_V1[1] = Color.Black;
@@ -427,7 +474,10 @@
                 }
 
                 lineElems_V1[0] = strConf_Coef + "% Approximate Gamma UCL (Use when n >= 40)";
-                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, gamma_UCL);
+                if (double.IsNaN(gamma_UCL))
+                    lineElems_V1[1] = "N/A";
+                else
+                    lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, gamma_UCL);
                 outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
                 columnColor_V1[0] = columnColor_V1[1] = Color.Black;
 
@@ -527,29 +577,37 @@
                             outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
                             break;
 
-                        // The bootstrap table suggests two values, bootstrap-t and Hall's. Either
-                        // one above the maximum sets the impossible-value flag, and this case also
-                        // asks for the bootstrap caution lines.
+                        // The bootstrap table suggests bootstrap-t and Hall's, leaving out one that
+                        // has no value. Either one above the maximum sets the impossible-value
+                        // flag, and this case also asks for the bootstrap caution lines.
                         case UCL_Table.Boot_T_OR_Halls:
-                            lineElems_V1[0] = "Use Bootstrap-T UCL";
-                            lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, T_Boot_UCL);
-                            if (T_Boot_UCL > max)
-                                impossible_value_Flag = true;
-
-                            outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
-
-                            lineElems_V1[0] = "Use Hall's UCL";
-                            lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, Halls_Boot_UCL);
-                            if (Halls_Boot_UCL > max)
-                                impossible_value_Flag = true;
+                            if (!T_Boot_NA_Flag)
+                            {
+                                lineElems_V1[0] = "Use Bootstrap-T UCL";
+                                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, T_Boot_UCL);
+                                if (T_Boot_UCL > max)
+                                    impossible_value_Flag = true;
+
+                                outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
+                            }
+
+                            if (!Halls_Boot_NA_Flag)
+                            {
+                                lineElems_V1[0] = "Use Hall's UCL";
+                                lineElems_V1[1] = ScoutLib.SForm.get_String(fp_Flag, Halls_Boot_UCL);
+                                if (Halls_Boot_UCL > max)
+                                    impossible_value_Flag = true;
+
+                                outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
+                            }
 
                             columnColor_V2[0] = Color.Blue;
-                            outputF.PrintLine(lineElems_V1, columnWidths_V1, columnFormats_V1, columnColor_V1, justify_V1);
                             bootstrap_Test_Flag = true;
                             break;
 
                         // Reached when a gamma test passed but no table was chosen, for example
-                        // because k hat could not be computed.
+                        // because k hat could not be computed, or when the chosen table has no UCL
+                        // with a value.
                         case UCL_Table.NONE:
                         default:
                             lineElems_V2[0] = "Proper Gamma UCL N/A";
